The lunar phase and aspect searches walk lists of `RealEphemerides` and read `Sun` and `Moon` at every step. Aspect work also reads the planets from Mercury to Pluto. Each of these reads is a virtual call, even though the accessor only returns a field. The calls are made through references typed as `RealEphemerides`, so the JIT cannot turn them into plain field loads, and the scans pay for dispatch on every read.

These reads should cost no more than a field access. Stored and returned values must stay exactly as they are today.

The class is a thin store. Each body or point is a property that overrides a member of the `Ephemerides` base. The getter returns the inherited underscore field and the setter writes it unchanged. `Sun`, for example, returns `_Sun`, and assigning 370 reads back as 370. The properties do no checks, conversions or cross-field work. So the only cost of reading a position is the call itself. Because each property is declared `public override float`, that call goes through the virtual table.

That cost shows up in a specific place. The data context returns `List<RealEphemerides>`, and the phase search holds a `RealEphemerides pos`. In its loop it passes `eph.Moon`, `eph.Sun`, `pos.Moon` and `pos.Sun` to `IsAspectingExactly`. It also computes `pos.Moon - pos.Sun` for the quarter and intermediate phases. Every such read is an indirect call to a method that could be one load instruction. The JIT knows the static type is `RealEphemerides`, but `RealEphemerides` has a subclass, `EphemeridesMidle`. The override could in principle be replaced further down, so the JIT has to dispatch. An indirect call also blocks inlining, so the loop cannot keep values in registers across the calls.

The fix that follows from this file's design is to declare the hot overrides `sealed override`. A sealed override tells the JIT that no type derived from `RealEphemerides` can supply a different body. When the receiver's static type is `RealEphemerides` or a subclass of it, the JIT can bind the call directly to this accessor and then inline it. In the phase search that reduces `pos.Moon` to reading `_Moon` off the object. The same applies to `eph` wherever it is typed as `RealEphemerides` or `EphemeridesMidle`. Where it is typed as the abstract base, the call stays virtual as before.

I also mark each accessor of these properties with `MethodImplOptions.AggressiveInlining`. A field-returning getter would normally be inlined once it is devirtualized. The phase and aspect methods are probably large, though, and the JIT's inlining heuristics can give up on further candidates in a big caller. The attribute asks the JIT to treat these accessors as must-inline candidates. It changes no behaviour, and it needs `System.Runtime.CompilerServices`. The file has no usings today, so I put that import above the namespace.

I considered sealing the whole class. That is not possible because `EphemeridesMidle` derives from `RealEphemerides`, and turning it into a sibling would change the type relationships other code probably relies on. I also considered sealing every one of the thirty-odd overrides. The only reason for a subclass of a plain store to exist is that it treats some points differently. The name and the separate `NodeUpTrue` and `NodeUpMidle` properties suggest that mean-versus-true differences sit in the nodes and similar computed points. Any of those could plausibly be overridden in the subclass, and sealing them would break its compilation. So I limit the sealing to the ten bodies the scans use: Sun, Moon, Mercury, Venus, Mars, Jupiter, Saturn, Uranus, Neptune and Pluto. It is probably true that `EphemeridesMidle` does not override any of these ten, but that still has to be checked when building. If it does override one of them, the compiler reports an error there rather than anything changing silently.

A third option is a bulk accessor that hands back several positions in one call. That would add API surface that no caller uses today, and the phase code would have to be rewritten to benefit. Sealing helps the existing call sites as they stand, with no change on their side.

The change is invisible in terms of values. The getters still return exactly their field and the setters still store exactly what they are given, with no rounding beyond what assigning to a float already did. Take a position with `Moon` set to 200 and `Sun` set to 150. Today `pos.Moon - pos.Sun` makes two virtual calls and yields 50. With the sealed accessors the same expression reads `_Moon` and `_Sun` directly and still yields 50, so the 45/315 branch in the phase code behaves the same. A `Sun` of 370 still reads back as 370, and NaN still passes through untouched. The existing comments already promise that no normalising happens, and that promise stays true.

The real behavioural difference is for subclasses. After this change no class deriving from `RealEphemerides` can override those ten properties. Overriding `Moon` in `EphemeridesMidle` or in any future subclass becomes a compile error. That restriction is the whole point of the change, so I state it in the header comment and in the `Sun` and `Moon` summaries.

The header currently says the class stores its values "by overriding each property of the Ephemerides base". That remains true, since sealed members are still overrides. It says nothing about which members can be replaced below this class, though, so I extend it with a short paragraph. The paragraph names the ten sealed bodies, explains the inlining intent, and says that a subclass can no longer redefine them. The `Sun` summary ends with "the same holds for every property below". That sentence is about the lack of range checks, which is unchanged, so I keep it and add a sentence about sealing.

Other members stay as they were. The getter comment on `Sun` about reading the inherited field directly is still accurate, and so is the setter comment about float precision and the cast from double. The remaining properties from `Irida` through `NodeUpMidle` stay plain overrides. Calls to them are as virtual as before, which fits my choice to leave the possibly overridden points alone.

Some edge cases need thought. Calls made through an `Ephemerides`-typed reference gain nothing from sealing, because the base member is still abstract or virtual and the JIT cannot see which override it will get. Calls through a `RealEphemerides` or `EphemeridesMidle` reference can be devirtualized. Reflection and data binding that look properties up by name still find the same public properties with the same names and types. Sealing does not alter the member signature that callers see, so anything that materialises `RealEphemerides` rows by setting these properties keeps working.

As for thread safety and events, nothing changes. The accessors take no lock and raise nothing, so inlining them cannot reorder anything a caller relied on. The existing note about concurrent writers still stands.

To pin this down, a test should confirm that each of the ten properties still returns exactly what was assigned. It should include out-of-range values such as 370 and -10, and a NaN. It should also check that setting `Moon` leaves `WhiteMoon` untouched. A second test should compute `pos.Moon - pos.Sun` for a few known pairs and compare it with the expected difference, so the phase selection is guarded. Finally, the build itself is the check that `EphemeridesMidle` does not override any of the newly sealed members.

@@ -5,7 +5,15 @@
  * given, so whatever code fills an instance decides the values, and any reader sees exactly those
  * values. No property computes, checks or converts anything, and none touches another property's
  * field, so values can be set in any order and each assignment changes only itself.
+ *
+ * Sun, Moon and the planets from Mercury to Pluto are read over and over when lists of positions
+ * are scanned for lunar phases and aspects. Their overrides are sealed and their accessors are
+ * marked for aggressive inlining, so a call made through a RealEphemerides reference, or a
+ * reference to a subclass, can be bound directly to the field access instead of going through
+ * the virtual table. A subclass can therefore no longer redefine those ten properties.
  */
+using System.Runtime.CompilerServices;
+
 namespace AstrologicalChartsPro
 {
     /// <summary>
@@ -19,10 +27,12 @@
         /// The setter stores the value exactly as given. It does no range check, does no
         /// wrap-around and does not reject NaN or infinity, so a caller passing 370 or -10 reads
         /// back 370 or -10. Any normalising must happen before the value is set, and the same holds
-        /// for every property below.
-        /// </summary>
-        public override float Sun
-        {
+        /// for every property below. The property is sealed, so no subclass can replace it, and
+        /// both accessors ask the JIT to inline them as a plain field access.
+        /// </summary>
+        public sealed override float Sun
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 // Reads the inherited field directly, so a value written to _Sun by base-class
@@ -30,6 +40,7 @@
                 // base leaves in that field.
                 return _Sun;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 // A float keeps about seven significant digits, so 123.456789 is stored as roughly
@@ -41,110 +52,129 @@
 
         /// <summary>
         /// Moon and WhiteMoon are stored in separate fields, so setting one leaves the other
-        /// unchanged.
-        /// </summary>
-        public override float Moon
-        {
+        /// unchanged. Moon is sealed like Sun because phase searches read the two together on
+        /// every step.
+        /// </summary>
+        public sealed override float Moon
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Moon;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Moon = value;
             }
         }
 
-        public override float Mercury
-        {
+        public sealed override float Mercury
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Mercury;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Mercury = value;
             }
         }
  
-        public override float Venus
-        {
+        public sealed override float Venus
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Venus;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Venus = value;
             }
         }
  
-        public override float Mars
-        {
+        public sealed override float Mars
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Mars;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Mars = value;
             }
         }
 
-        public override float Jupiter
-        {
+        public sealed override float Jupiter
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Jupiter;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Jupiter = value;
             }
         }
 
-        public override float Saturn
-        {
+        public sealed override float Saturn
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Saturn;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Saturn = value;
             }
         }
  
-        public override float Uranus
-        {
+        public sealed override float Uranus
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Uranus;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Uranus = value;
             }
         }
  
-        public override float Neptune
-        {
+        public sealed override float Neptune
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Neptune;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Neptune = value;
             }
         }
  
-        public override float Pluto
-        {
+        public sealed override float Pluto
+        {
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             get
             {
                 return _Pluto;
             }
+            [MethodImpl(MethodImplOptions.AggressiveInlining)]
             set
             {
                 _Pluto = value;
